Switching a record between RFI and submittal without touching its number should leave the number out of the signing body. Today, if the logged number has leading or trailing whitespace, it is sent anyway, as though the user had chosen it. Whitespace alone must not count as a changed number.

ToJson sends number in two situations: when the kind stays the same, or when the number differs from the one on the original row. The second test is meant to tell a number the user typed from one merely carried along while the kind changed. It compares Number.Trim() with original.Number as it stands, so only the form side is normalised. If the row's number has whitespace at either end, the two sides can never be equal, and an untouched number looks like a new one.

Take an original rfi numbered "R-3 " with a trailing space, switched to submittal with the number field left alone. Under the present lines "R-3" is compared with "R-3 ", they differ, and the body carries number "R-3". With both sides trimmed they match and number is left out, which is what already happens for a clean "R-3". The receiver probably takes a missing number as leave to assign one under the new kind, so sending the old one defeats that; how it reacts still has to be checked.

I could trim the number where the row is built, but the row is probably also what gets displayed, and it should keep reporting the log as it is. The question of whether the user changed anything belongs to this comparison, so I normalise there. Holding the trimmed form value in a local also ensures that the value compared is the value sent. I keep the comparison case-sensitive, because "r-3" in place of "R-3" may be a deliberate correction.

When the kind is unchanged, number is still sent, trimmed, whatever the original looks like. Changing "R-3 " to "R-4" along with the kind still sends "R-4". A whitespace-only original with an empty form field now counts as unchanged on a kind switch, where today it sends an empty number. Someone who only removes the stray space while switching kind also sends no number now, which I accept since the number itself is the same. Tests should pin the padded original on a kind switch, with the form value both padded and clean, plus the "R-4" case and the same-kind case. The summary comment should state the whitespace rule too.

@@ -148,6 +148,8 @@
     /// The signing body. <c>kind</c>, <c>question</c>, <c>assignedTo</c>,
     /// <c>due</c>, <c>status</c> and <c>location</c> always ride along;
     /// <c>number</c> is sent when the kind is unchanged or the number changed.
+    /// Whitespace around the number, in the form or in the log, is not a
+    /// change.
     /// </summary>
     public JsonObject ToJson(RfiLogRow original)
     {
@@ -160,11 +162,14 @@
             ["status"] = Status,
             ["location"] = Location.Trim(),
         };
+        var number = Number.Trim();
         // When the kind switches and the number is left as it was, the number is omitted. For
         // example, original rfi "R-3" edited to submittal "R-3" sends no number, while rfi "R-3"
-        // kept as rfi "R-3" does send it. The comparison uses the trimmed number.
-        if (Kind == original.Kind || Number.Trim() != original.Number)
-            body["number"] = Number.Trim();
+        // kept as rfi "R-3" does send it.
+        // Both sides are compared trimmed: an original "R-3 " that nobody touched must not pass
+        // for a number chosen under the new kind.
+        if (Kind == original.Kind || number != original.Number.Trim())
+            body["number"] = number;
         return body;
     }
 }
